Opponents change the teammate they follow far too easily. Two opponents at nearly the same distance from one teammate can trade targets on every update. When opponents outnumber teammates, the spare ones are sent to whoever is nearest the ball, even across the pitch. Make following steady and local: an opponent keeps its target unless another pairing is clearly closer, and spare opponents go to a nearby teammate with room. Keep one follower each before any doubling up, at most two per teammate, and the lone opponent on the ball. With no teammates, opponents should simply have no target instead of causing an error.

The follow map is worked out from nothing every 0.1 seconds. Each pass clears `_assignDic`, lists every teammate-opponent pair with its squared distance, sorts the list and takes the closest pairs first, one opponent per teammate. Nothing from the previous pass survives the `Clear`, so the only thing that decides who follows whom is the exact position of everybody at that instant.

That makes the result very sensitive near a tie. Put two teammates on a line at x = 0 and x = 12, and opponents at x = 5 and x = -4.9. The squared distances to the first teammate are 25 and 24.01, so the second opponent takes him and the first opponent goes to the teammate at 12. Now let the second opponent drift to x = -5.1. His squared distance is 26.01, the first opponent wins with 25, and the second is sent to a teammate 17.1 units away. A move of 0.2 units turns him round completely, and a move back turns him round again on the next pass.

The opponents' AI asks for its follow target through `getFollowTarget`, so such a flip probably shows up directly as a player who hesitates or runs back and forth. Smoothing in that AI would only hide it for one reader, while the map itself would go on flipping for anybody else who looks at it. The decision is made here, so the steadiness belongs here too.

The spare opponents have a related problem with a different cause. Once every teammate has one follower, the leftover loop starts at `teamMates [0]`, the teammate nearest the ball, and deals the remaining opponents out in turn. Distance plays no part at that point. With teammates at x = 0 and x = 30, and opponents at 1, 29 and 26, the first two opponents pair off at distance 1 each. The one at 26 then goes to whichever teammate is nearer the ball. If that is the one at 0, he is told to follow somebody 26 units away while a teammate stands 4 units from him. As soon as the ball rolls towards the other teammate, he switches, although neither of them has moved.

For the first problem I want a standing pair to compete as though it were nearer than it is. I keep the previous pass's map in `_lastAssignDic`, and a pair found there has its distance scaled by `keepFollowRate`, which is 0.8. Since the comparison works on squared distances, the factor goes in twice, giving 0.64. In the first example the drifting opponent at x = -5.1 now weighs 26.01 times 0.64, about 16.65, against 25 for the challenger, so he keeps his teammate. The challenger takes over only when he comes closer than 0.8 times 5.1, which is 4.08 units.

The same margin then works in the other direction. Suppose the challenger reaches x = 4 and wins with 16 against 16.65. On the following pass his own pair weighs 10.24, so the former holder has to come within 3.2 units to take the teammate back. That gap between the two switching points is what stops the flicker, and a plain distance comparison cannot provide it however finely it is tuned.

I considered a minimum time before an opponent may change target. It would also stop rapid flips, but it needs a clock per opponent, and it would hold a bad pairing in place even when a teammate has sprinted clear and somebody else is plainly better placed. A proportional margin reacts at once to a large difference and ignores a small one. A fixed margin in units would be simpler to explain, but it would be heavy at close range and almost nothing at long range. The value 0.8 is a judgement about feel, so it gets a named constant that can be adjusted after playing with it.

I keep the scaled figure in its own field, `cost`, on `AssignData`, and leave `disSqrt` as the real squared distance. `AssignData` is public, and a field with that name that sometimes held something else would mislead the next reader. The sort then orders by `cost`, and for any pair that did not stand on the previous pass the two values are equal. On the very first pass the previous map is empty, so that pass ranks by distance alone, exactly as now.

For the spare opponents I drop the dealing loop and use the same sorted list again. `assignClosestPairs` walks the pairs and gives each opponent without a target the first teammate in line who has fewer followers than the given limit. It runs with a limit of one and then with a limit of two. The first round does what the present greedy pass does, because having no follower yet is the same condition as not being among the map's values. In the second round the opponent at 26 meets the pair of weight 16 before the one of 676, so he follows the teammate 4 units away, wherever the ball is.

The present limits carry over. The old check lets a teammate take another opponent while at most one follows him, which is two followers at most, and `maxFollowersPerFriend` says that directly. With two teammates and five opponents, four get a target and one gets none, today and afterwards. Which one goes without can differ, since it is now decided by closeness and not by place in the opponent list. The effect in play is that the teammate nearest the ball no longer draws spare opponents merely for being there. That is intended, but it is worth watching in a crowded match.

The case without teammates changes as well. With two or more opponents and an empty teammate list, the leftover loop reads index 0 of that list and throws. The pass runs inside the repeating coroutine, so the exception most likely ends it, and the distance ordering would freeze along with the map. With pairs as the only source, an empty list means no pairs and an empty map, and `getFollowTarget` answers null. Its caller can already get null for a fifth opponent against two teammates, so it should cope, though that is worth a check.

The two maps can trade places at the start of a pass, with only the older one cleared. This avoids allocating a dictionary ten times a second. The single-opponent branch still follows and still points at the ball. If the ball entry ends up in the previous map, it matches no teammate and so favours nobody. `assginFollowTargets` is public, so an extra call between ticks has to be harmless: with nobody moving and no spare opponents, the standing pairs only get cheaper relative to the others, and the same pairing comes out again.

The cost of a pass stays modest. The first round no longer stops at the smaller of the two head counts, but runs on until every opponent has a target or the list ends. For two full sides of eleven that list is 121 pairs, and most of the remaining ones are rejected by the key lookup or a short count of followers.

A test should fix positions and call `assginFollowTargets` directly. It should show that the drift from -4.9 to -5.1 leaves both targets alone, and that a challenger at 4 does take over. It should place the spare opponent at 26 with the ball near either teammate and expect the teammate at 30 both times. Beyond that, it should pin the limit of two followers with five opponents against two teammates, the lone opponent on the ball, and an empty teammate list that gives null without an exception.

@@ -2,7 +2,8 @@
  * Keeps a running picture of who is near the ball and which teammate each opponent should follow.
  * Start copies teammate and opponent transforms from GameSession once. A coroutine then repeats
  * every 0.1 seconds: it re-sorts teammates by distance to the ball, re-sorts opponents by
- * closeness to the ball's projected path, and rebuilds the opponent-to-teammate map. Other scripts
+ * closeness to the ball's projected path, and rebuilds the opponent-to-teammate map. The map goes
+ * by distance but favours the pairs of the tick before, so that targets stay steady. Other scripts
  * read these results through the static instance, and the results reflect the last tick. In a
  * replay the component disables itself and builds nothing.
  */
@@ -22,9 +23,18 @@
 	public List<Transform> enemeys = new List<Transform>();
 	/// <summary>
 	/// Maps each opponent GameObject to the teammate it should follow, or to the ball when there is
-	/// a single opponent; it is cleared and rebuilt on every assignment pass.
+	/// a single opponent; it is rebuilt on every assignment pass.
 	/// </summary>
 	private Dictionary<GameObject, GameObject> _assignDic = new Dictionary<GameObject, GameObject>();
+	/// <summary>
+	/// The map of the previous assignment pass. Pairs found in it are favoured in the current pass.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> _lastAssignDic = new Dictionary<GameObject, GameObject>();
+	// A standing pair counts as if its distance were this share of the real one, so a new pair
+	// has to be clearly closer to replace it.
+	private const float keepFollowRate = 0.8f;
+	// The most opponents that may follow the same teammate.
+	private const int maxFollowersPerFriend = 2;
 
 	void Awake ()
 	{
@@ -118,6 +128,11 @@
 	{
 		int friendNum = this.teamMates.Count;
 		int enemyNum = this.enemeys.Count;
+		// The two maps trade places, so the previous pairs stay readable while the new ones are
+		// worked out.
+		Dictionary<GameObject, GameObject> reusedDic = this._lastAssignDic;
+		this._lastAssignDic = this._assignDic;
+		this._assignDic = reusedDic;
 		this._assignDic.Clear ();
 		if (enemyNum == 1) {
 			this._assignDic [this.enemeys [0].gameObject] = this.ball;
@@ -133,53 +148,52 @@
 				data.friend = f.gameObject;
 				data.enemey = e.gameObject;
 				data.disSqrt = (f.position - e.position).sqrMagnitude;
+				data.cost = data.disSqrt;
+				GameObject lastFriend;
+				if (this._lastAssignDic.TryGetValue (data.enemey, out lastFriend) && lastFriend == data.friend) {
+					// The distance is squared, so the rate is applied twice.
+					data.cost *= keepFollowRate * keepFollowRate;
+				}
 				datas.Add (data);
 			}
 		}
-		// All teammate-opponent pairs are sorted by squared distance so the greedy pass below
-		// takes the closest pairs first.
+		// All teammate-opponent pairs are sorted by cost so the greedy rounds below take the
+		// closest pairs first, with standing pairs favoured.
 		datas.Sort ((AssignData p1, AssignData p2) => {
-			if (p1.disSqrt < p2.disSqrt) {
+			if (p1.cost < p2.cost) {
 				return -1;
-			} else if (p1.disSqrt > p2.disSqrt) {
+			} else if (p1.cost > p2.cost) {
 				return 1;
 			}
 			return 0;
 		});
-		int validNum = Mathf.Min (friendNum, enemyNum);
-		int At = datas.Count;
-		for (int i = 0; i < At; i++) {
+		// The limit rises by one each round, so no teammate gets a second follower while another
+		// could still get a first. Opponents left after the last round have no target.
+		for (int limit = 1; limit <= maxFollowersPerFriend; limit++) {
+			this.assignClosestPairs (datas, limit);
+		}
+	}
+
+	/// <summary>
+	/// Walks the sorted pairs and gives each opponent without a target the first teammate in line
+	/// that has fewer than followerLimit followers. Example: with two teammates and three
+	/// opponents, the round with limit 1 makes two pairs, and the round with limit 2 sends the
+	/// third opponent to the teammate closest to it.
+	/// </summary>
+	private void assignClosestPairs (List<AssignData> datas, int followerLimit)
+	{
+		for (int i = 0; i < datas.Count; i++) {
+			if (this._assignDic.Count >= this.enemeys.Count) {
+				break;
+			}
 			AssignData data = datas [i];
 			if (this._assignDic.ContainsKey (data.enemey)) {
 				continue;
 			}
-			// Each teammate is used at most once in this pass, which stops once min(teammates,
-			// opponents) pairs exist.
-			if (this._assignDic.ContainsValue (data.friend)) {
+			if (this.getFollowdNum (data.friend) >= followerLimit) {
 				continue;
 			}
 			this._assignDic [data.enemey] = data.friend;
-			if (this._assignDic.Count >= validNum) {
-				break;
-			}
-		}
-		//find can track id
-		int theFriendIndex = 0;
-		// Leftover opponents are handed out in turn, starting from the teammate nearest the ball.
-		// A teammate gets one only while it follows at most one already, and the index advances
-		// either way. With two teammates and four opponents, the two extras go to index 0 and then
-		// index 1.
-		for (int i = 0; i < enemyNum; i++) {
-			if (this._assignDic.ContainsKey (this.enemeys [i].gameObject)) {
-				continue;
-			}
-			if (this.getFollowdNum (this.teamMates [theFriendIndex].gameObject) <= 1) {
-				this._assignDic [this.enemeys [i].gameObject] = this.teamMates [theFriendIndex].gameObject;
-			}
-			theFriendIndex++;
-			if (theFriendIndex >= friendNum) {
-				theFriendIndex = 0;
-			}
 		}
 	}
 	 
@@ -221,4 +235,8 @@
 	public GameObject friend;
 	public GameObject enemey;
 	public float disSqrt;
+	/// <summary>
+	/// The value pairs are ranked by: disSqrt, made smaller when the pair stood on the last pass.
+	/// </summary>
+	public float cost;
 }
